The scanner gives no clue when parsing goes wrong. A pattern that does not match at the cursor yields a bare false, whether the text holds no match at all or only one further on. Read and Skip quietly stop at the end when asked for more characters than remain. Someone chasing a badly parsed point has to step through in a debugger. We want optional trace output for these cases that says what was asked, where the cursor stood and what text came next. It must stay silent until switched on, and parsing results must not change.

TryMatch has two ways to fail once the regex has run, and a caller cannot tell them apart from the return value. Either match.Success is false, so nothing matches from the cursor onward, or match.Index differs from this.position, so the match lies further on. Read and Skip have a related blind spot. When fewer characters remain than count, Read lowers num to what is left and Skip sets the cursor to this.text.Length, and neither leaves any sign that it did so.

These results are correct and callers depend on them, so the need is for visibility and not for different behaviour. PointTextParser matches a regex, then skips value.Length characters, and reads single characters elsewhere. If its bookkeeping is off by a few characters, the clamp hides the mistake and the symptom probably surfaces later as a missing or wrong coordinate. Throwing from the clamped branches would expose such mistakes, but it would also break input that parses today.

I use a TraceSource from System.Diagnostics, named after the class. Its switch is off by default, it needs no extra package, and its level can be raised separately from any other tracing in the program. Plain Trace.WriteLine has no switch of its own, so every failed match would reach the listeners. I make the source internal, so that code in the same assembly can set its level and attach a listener without a configuration file.

The cases deserve different levels. A failed match is ordinary for a parser that tries optional patterns, so both TryMatch messages are Verbose and include the pattern. A Read or Skip that runs past the end suggests a wrong count, so those are Warning. Someone can then watch for overruns alone, without a line for every pattern that was tried. The rejected-match message also gives match.Index, which is the detail that separates the two failures.

Take the text "ab12" with the cursor at 0 and the pattern \d+. At present TryMatch returns false and says nothing, although match holds a hit at index 2. With the change it still returns false and match still holds that hit, but at Verbose level the trace reads: TryMatch rejected a match for "\d+" at index 2. Cursor 0 of 4, next text "ab12". For "abcde" with the cursor at 3, Read(10) returns "de" and leaves the cursor at 5, both now and afterwards. At Warning level it also writes: Read was asked for 10 characters and 2 are left. Cursor 3 of 5, next text "de".

Order matters in Skip. The trace call has to come before the cursor is set to the text length, otherwise every message would show the end position and an empty excerpt. In Read the cursor only moves after the clamped branch, so a call inside that branch already sees the starting position. All messages go through one helper, which appends the cursor, the text length and at most 20 characters of upcoming text, so a long input does not flood the output.

Tracing must never introduce an exception of its own. Skip with a negative count falls through to this.position += count, so the cursor can end up below zero, and a Substring from there would throw. The helper therefore starts the excerpt at index 0 in that case, while still printing the real cursor value. The scanned text and the pattern are passed as format arguments and not as part of a format string, so braces in either are harmless. The helper checks the switch before it formats anything, so a disabled trace costs little more than a small argument array and the check. TraceEvent is also conditional on the TRACE symbol, so the build has to define it for any output to appear; this still has to be checked in the project settings.

A test should attach a listener, set the level and pin down the two examples above, plus a pattern that matches nowhere and a Skip past the end that reports the cursor from before the move. It should also confirm that an exact Read(2) with two characters left writes nothing, because the comparison is strictly less than. Finally, it should repeat the calls with the switch off, expecting the same return values and cursor moves and no messages. The source is static, so each test has to restore the level and remove its listener.

@@ -3,9 +3,12 @@
  * the cursor without moving it, so a caller moves past a match with Skip or Read. Read returns and
  * consumes up to a given number of characters. SkipChars passes any run of characters from a set,
  * and Skip passes a fixed count. IsAtEnd, TryMatch and Read treat null or empty text as exhausted.
+ * Failed matches (Verbose) and reads or skips past the end (Warning) are written to the trace
+ * source "TextScanner", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 internal sealed class TextScanner
@@ -48,6 +51,7 @@
 		match = regex.Match(this.text, this.position);
 		if (!match.Success)
 		{
+			this.TraceCursor(TraceEventType.Verbose, "TryMatch found no match for \"{0}\".", regex);
 			return false;
 		}
 		// Regex.Match searches onward from the cursor, so a later match is rejected. For "ab12" at
@@ -55,6 +59,11 @@
 		// match still holds it.
 		if (match.Index != this.position)
 		{
+			this.TraceCursor(
+				TraceEventType.Verbose,
+				"TryMatch rejected a match for \"{0}\" at index {1}.",
+				regex,
+				match.Index);
 			return false;
 		}
 		return true;
@@ -72,6 +81,11 @@
 		if (this.text.Length - this.position < count)
 		{
 			num = this.text.Length - this.position;
+			this.TraceCursor(
+				TraceEventType.Warning,
+				"Read was asked for {0} characters and {1} are left.",
+				count,
+				num);
 		}
 		string result = this.text.Substring(this.position, num);
 		this.position = this.position + num;
@@ -89,6 +103,12 @@
 		// true.
 		if (this.text.Length - this.position < count)
 		{
+			// Traced before the move, so that the message shows where the skip began.
+			this.TraceCursor(
+				TraceEventType.Warning,
+				"Skip was asked for {0} characters and {1} are left.",
+				count,
+				this.text.Length - this.position);
 			this.position = this.text.Length;
 			return;
 		}
@@ -122,6 +142,30 @@
 		return i - startIndex;
 	}
 
+	private void TraceCursor(TraceEventType eventType, string format, params object[] args)
+	{
+		if (!Tracing.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		// Skip with a negative count can move the cursor below zero. The excerpt then starts at 0,
+		// so that tracing never throws.
+		int start = Math.Max(this.position, 0);
+		int length = Math.Min(this.text.Length - start, ExcerptLength);
+		Tracing.TraceEvent(
+			eventType,
+			0,
+			"{0} Cursor {1} of {2}, next text \"{3}\".",
+			string.Format(format, args),
+			this.position,
+			this.text.Length,
+			this.text.Substring(start, length));
+	}
+
+	internal static readonly TraceSource Tracing = new TraceSource("TextScanner");
+
+	private const int ExcerptLength = 20;
+
 	private readonly string text;
 
 	private int position;
